Signing in from the leaderboard drills page hides the login button but leaves the leaderboard as it was loaded for the signed-out visitor. The player's own standing does not appear until they pick another library. After a successful sign-in, the page should bring the selected library's leaderboard up to date by itself. Closing the login dialog without signing in should trigger no reload.

Login opens the dialog, waits for it to close, then recomputes IsShowingLoginButton from the session. Nothing after that touches the leaderboard. The only code here that starts a background load is OnSelectedSimLibraryChanged, which runs when the selection changes, and signing in does not change the selection. So the top list and the user's own entry stay as they were fetched while signed out. Someone who signs in to see their rank has to switch to another library to get a fresh request.

The selection hook already has the behaviour I want: cancel the previous token, create a new source, and run LoadLeaderboardDataAsync without awaiting it. I move those steps into StartLeaderboardLoad, which takes a library id, and call it from both the hook and Login. Setting SelectedSimLibrary to itself would not help, because the generated setter ignores an equal value. Clearing and restoring the selection would make the index binding and the play command flicker. Awaiting LoadLeaderboardData directly in Login would bypass the shared token, so a library picked during that load could be overwritten by the older answer.

The condition compares IsShowingLoginButton before and after the dialog. I prefer that to sampling the session beforehand, because the button records what the page last believed. If the session became signed in elsewhere while the button was still up, the button goes from true to false and the page still reloads, whereas a session check taken before the dialog would already read signed in and skip it. The dialog's bool result stays ignored, as it is now.

Take library A selected and the button showing. Today a successful sign-in sets IsShowingLoginButton to false and sends no leaderboard request. With the change the same steps cancel whatever load is in flight and start one for A's id. If the visitor closes the dialog and is still signed out, the flag is true before and after, so nothing is requested in either version. If no library is selected yet, Login starts nothing, and the later assignment of a selection goes through the hook and loads then. The id is read after the dialog closes, so it is the current selection that gets reloaded.

The token source now also serves the load after sign-in, so the comment on the field and the one in OnRouteReleased need to say so; release cancels that load in the same way. One remaining case is a route released while the dialog is still open, where a load could start afterwards. The dialog is probably modal, so I leave that alone, but it is worth checking. Tests should pin down one new request for the selected id after a sign-in, none after a dismissed dialog, none without a selection, and that choosing another library still cancels the earlier token.

@@ -59,8 +59,8 @@
 	/// </summary>
 	private Task? _routeLoading;
 	/// <summary>
-	/// Token source for the newest selection-triggered load. It is replaced on every non-null
-	/// selection and cancelled and disposed when the route is released.
+	/// Token source for the newest load started by a selection or a sign-in. It is replaced by
+	/// each such load and cancelled and disposed when the route is released.
 	/// </summary>
 	private CancellationTokenSource? _loadLeaderboardCts;
 	/// <summary>
@@ -158,8 +158,8 @@
 
 	public override ValueTask OnRouteReleased()
 	{
-		// Cancels only selection-triggered loads. The initial load in Initialize runs without a
-		// token.
+		// Cancels only loads started by a selection or a sign-in. The initial load in Initialize
+		// runs without a token.
 		_loadLeaderboardCts?.Cancel();
 		_loadLeaderboardCts?.Dispose();
 		_loadLeaderboardCts = null;
@@ -172,14 +172,22 @@
 		// A new selection always starts a leaderboard request, superseding any load in progress.
 		if (value != null)
 		{
-			// Cancelling the older token makes its pending load throw OperationCanceledException,
-			// which LoadLeaderboardDataAsync swallows.
-			_loadLeaderboardCts?.Cancel();
-			_loadLeaderboardCts = new CancellationTokenSource();
-			// The load runs in the background. Its errors other than cancellation surface through
-			// the alerts in LoadLeaderboardData.
-			_ = LoadLeaderboardDataAsync(value.Id, _loadLeaderboardCts.Token);
-		}
+			StartLeaderboardLoad(value.Id);
+		}
+	}
+
+	/// <summary>
+	/// Starts a background load for the given library and supersedes the one started before it.
+	/// </summary>
+	private void StartLeaderboardLoad(Guid simLibraryId)
+	{
+		// Cancelling the older token makes its pending load throw OperationCanceledException,
+		// which LoadLeaderboardDataAsync swallows.
+		_loadLeaderboardCts?.Cancel();
+		_loadLeaderboardCts = new CancellationTokenSource();
+		// The load runs in the background. Its errors other than cancellation surface through
+		// the alerts in LoadLeaderboardData.
+		_ = LoadLeaderboardDataAsync(simLibraryId, _loadLeaderboardCts.Token);
 	}
 
 	private async Task Initialize()
@@ -357,8 +365,16 @@
 	{
 		// The login button's visibility is recomputed from the session after the dialog closes,
 		// whatever result the dialog returns.
+		bool wasShowingLoginButton = IsShowingLoginButton;
 		await _interactionService.RequestAsync<bool>(_loginViewModel, DialogPlacements.FillOnSmall);
 		IsShowingLoginButton = !_userSessionManager.IsLoggedIn;
+
+		// The displayed leaderboard was loaded while signed out, so it is fetched again to show
+		// the user's own standing. Without a selection, the next selection loads it anyway.
+		if (wasShowingLoginButton && !IsShowingLoginButton && SelectedSimLibrary != null)
+		{
+			StartLeaderboardLoad(SelectedSimLibrary.Id);
+		}
 	}
 
 	[RelayCommand(CanExecute = nameof(CanPlayGame))]
